The anime list request builds its address by gluing the file name straight onto the base URL. If the base is given without a trailing slash, the last part of the base and the file name run together, and the request goes to an address nobody meant. A base should work with or without its trailing slash, both for the configured base and for one passed in directly. Addresses that come out right today must not change: bases already ending in a slash, an empty base, and bases carrying a query string that the file name completes.

RequestFactory_Common forms the request address with a bare concatenation of stBaseURL and "AnimeList.do". Nothing checks how the base ends. The comment above that line admits as much: it says the base must already end with whatever separator the path needs. So the method has a precondition that it neither enforces nor repairs, and breaking it yields a string that still looks like an address.

With a base of "B/" the present line gives "B/AnimeList.do", which is right. With a base of "B" it gives "BAnimeList.do", where the last segment of the base and the file name have merged into one name. No exception arises at that point, because the concatenation succeeds and the result goes on into the ServerWebRequest constructor. The mistake would most likely surface only later, as a failed request, well away from the base that caused it.

Two routes lead here. RequestFactory passes NetworkContext.baseURL, read at the moment of the call, and its comment invites anyone who wants a different base to call RequestFactory_Common directly. That second route is the one where a missing slash is easiest to let through, since the base is then whatever the caller has at hand. Fixing the join inside RequestFactory_Common covers both, whereas normalising the value in RequestFactory would leave the direct route as it is.

I could instead reject a base that lacks the slash, but that only turns a wrong address into an error, when the intended address is obvious. I could also trim every trailing slash and always put one back. That would rewrite bases that work now: "B//" would stop giving "B//AnimeList.do". Inserting a slash only where one is needed is the narrower choice. System.Uri could do the joining too, but its relative resolution replaces the last segment when the base has no trailing slash, which is exactly the case I want to get right.

Some bases without a final slash are legitimate today, and I have to leave them alone. The existing comment speaks of whatever separator the path needs, not of a slash in particular, so a base such as "B?path=" is a fair thing to pass, and it yields "B?path=AnimeList.do". A blind slash would turn that into "B?path=/AnimeList.do" and change what the server receives. I therefore treat any base containing a question mark as one whose query the file name completes, and join it plainly. The cost is that a query base missing its own separator is still the caller's responsibility, because the right character cannot be guessed.

An empty or null base is the other case to keep. Concatenating either one gives plain "AnimeList.do" now, and it should go on doing so; a leading slash would make a relative name root-relative. The helper, MakeAnimeListURL, tests for this first, which also makes it safe to look for the question mark and the trailing slash afterwards. Under the new lines "B" gives "B/AnimeList.do", while "B/", "B?path=" and the empty base give the same strings as before.

The file name moves into a constant, because the helper uses it in three returns and they should not drift apart. The signatures of both factory methods stay as they are, and Create is untouched, so AnimeArchiveConnection, which passes AnimeListRequest.Create() to its _request method, needs no change. The comment stating the old precondition becomes false and has to go, and the comment in RequestFactory should say that the slash is optional on either route.

A test should call RequestFactory_Common with each kind of base and compare the resulting address: "B", "B/", "B//", "B?path=", empty and null. Only the first should differ from what the method produces now. How the address can be read back from a ServerWebRequest still has to be checked; if it is not exposed, the test will probably need to observe the outgoing request instead.

@@ -3,6 +3,9 @@
 /// </summary>
 public class AnimeListRequest : ServerWebRequestFunctions
 {
+	// File name of the request, relative to the base URL.
+	private const string ANIME_LIST_FILE = "AnimeList.do";
+
 	/// <summary>
 	/// The constructor is private, so instances come only from Create. It points the base class's
 	/// two factory delegates at this object's RequestFactory and at the static ResponseFactory,
@@ -22,6 +25,33 @@
 	//================================================================================
 	// request processings
 	//================================================================================
+	/// <summary>
+	/// Joins the base URL and the request's file name, supplying the slash between them when the
+	/// base lacks it.
+	/// </summary>
+	private static string MakeAnimeListURL( string stBaseURL )
+	{
+		// Without a base the address is the bare file name. A leading slash would change its meaning.
+		if( string.IsNullOrEmpty( stBaseURL ) )
+		{
+			return ANIME_LIST_FILE;
+		}
+
+		// In a base such as "B?path=" the file name completes the query, so no slash belongs there.
+		bool bHasQuery = stBaseURL.IndexOf( '?' ) >= 0;
+		bool bHasSlash = stBaseURL[ stBaseURL.Length - 1 ] == '/';
+		if( bHasQuery || bHasSlash )
+		{
+			return stBaseURL + ANIME_LIST_FILE;
+		}
+
+		return stBaseURL + "/" + ANIME_LIST_FILE;
+	}
+
+	/// <summary>
+	/// Builds the request against the given base URL. The base may be given with or without its
+	/// trailing slash. A base that contains a query string is used exactly as it stands.
+	/// </summary>
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate,
 										ServerResponseDelegate rspErrDelegate,
 										ServerWebAccessManager.ErrorMessageHandler errmsgHandler,
@@ -29,9 +59,8 @@
 										ServerWebRequestFunctions funcs,
 										string stBaseURL )
 	{
-		// Plain string concatenation adds no separator, so a base of "B/" gives "B/AnimeList.do".
-		// The base must already end with whatever separator the path needs.
-		string stURL = stBaseURL + "AnimeList.do";
+		// Bases of "B" and "B/" both give "B/AnimeList.do".
+		string stURL = MakeAnimeListURL( stBaseURL );
 		
 		// No fields are added, so the form goes out empty.
 		UnityEngine.WWWForm cForm = new UnityEngine.WWWForm();
@@ -54,7 +83,7 @@
 										ServerWebRequestFunctions funcs )
 	{
 		// Reads NetworkContext.baseURL at the moment of the call. To target a different base, call
-		// RequestFactory_Common directly.
+		// RequestFactory_Common directly. Either way the trailing slash of the base is optional.
 		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL );
 	}
 
